When a letter or the Effect object is left unassigned in the Inspector, the lesson gives no warning until a child taps through to that step. Then it fails with a bare NullReferenceException and can leave no letter on screen. Unassigned references should be reported clearly, by name, when the scene starts.

Every step handler assumes that Effect and both letters it touches are assigned. Start sets only the frame rate and orientation and checks nothing. If a reference is missing from the scene, the first sign is a NullReferenceException partway through a handler. Take B missing: OnAToB turns Effect off, then turns A off, then fails on B.SetActive(true). The screen ends up with no letter and no way forward except reset or back. The exception names neither the letter nor the field, so tracking it down means stepping through the lesson.

I want to report these problems at startup rather than guard each of the twenty-five handlers. Handler guards would multiply the code and would still fire only when a child reaches the broken step. A single check from Start covers every reference once. I put the references in an array ordered A to Z, so the index gives the letter name with (char)('A' + i). The Effect field gets its own message, because a missing Effect breaks every step and not just one. Each message uses Debug.LogError with this as the context, so clicking it in the console selects the controller. The `== null` comparison catches a field that was never set, and Unity's overloaded equality also makes it true for destroyed objects.

The handlers stay exactly as they are, so their order and results don't change. The check only reports problems and does not stop the lesson, so a partly wired scene behaves as it does today, with a clear error logged first. Any callers that click OnAToB and wait keep working, because a fully assigned scene logs nothing new.

With all fields assigned, Start logs nothing and OnAToB hides A and shows B as before. With B cleared, Start now logs "letter B is not assigned". A play test should pin down two things: a scene with a cleared letter produces exactly one error naming that letter, and the normal scene produces none.

@@ -50,7 +50,7 @@
     {
         Application.targetFrameRate = 60;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-
+        ReportMissingReferences();
     }
 
     /// <summary>
@@ -228,4 +228,24 @@
         Y.SetActive(false);
         Z.SetActive(true);
     }
+
+    /// <summary>
+    /// Logs an error naming each object left unassigned in the Inspector. Without it, a missing
+    /// letter only surfaces as a NullReferenceException when the lesson reaches that step.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (Effect == null)
+        {
+            Debug.LogError("Lesson2Controller: Effect is not assigned; every step handler will fail.", this);
+        }
+        GameObject[] letters = { A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z };
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] == null)
+            {
+                Debug.LogError("Lesson2Controller: letter " + (char)('A' + i) + " is not assigned; the step into or out of it will fail.", this);
+            }
+        }
+    }
 }
